Dialog open and close animations don't hand over cleanly when one interrupts the other. Closing a box that is still fading in leaves its grow animation running, so UI input and the tutorial stay held and the open-complete hook fires on a closed dialog. Reopening without animation during a shrink lets the old close hide the box again. Reopening with animation makes the size jump, and opening twice takes the input hold twice. Interrupted animations should continue from the current size, stale ones must never act, and switching a dialog off through Active should finish its animation at once. Uninterrupted dialogs must look and behave as before.

The dialog has two scale animations, a grow on Open and a shrink on Close, and each has a completion hook with real consequences. OnOpenComplete lifts the tutorial pause and the UI camera raycast hold. OnCloseComplete disables the component, sets Alpha to 0 and restores the scale. So the question that matters is which of the two is running at any moment, and the present code only half answers it. It has _openTweenPending for the grow and nothing for the shrink, and only ShowCloseAnimation reads that flag.

The clearest gap is in Close. When animation is off, or the alpha read at the start is below 0.8, it goes straight to OnCloseComplete without touching the grow tween. That tween still owns the hold. Nothing cancels it, so it keeps scaling a box that is already closed, and when it ends it calls OnOpenComplete.

Take a box closed halfway through its fade, with Alpha at 0.5. Under the present lines OnCloseComplete runs immediately and puts the scale at 1, the grow tween then carries on for the rest of its 0.2 seconds, raycasts stay held for that time, and OnOpenComplete fires on a closed dialog. Dialogs such as GemShopDialog extend that hook, so their own work runs late as well. With the new lines the same Close first cancels the tween and releases the pause and the hold, then runs OnCloseComplete. OnOpenComplete is not called, which matches what an animated close during a grow already does today.

The second gap is the mirror image. An Open with animation off does nothing about a shrink in progress. The shrink then reaches OnCloseComplete and blanks a dialog that has just been reopened. I make the unanimated Open stop a running shrink and put the scale back to 1, since no grow tween is going to do that for it.

I limit that branch to a shrink on purpose. An unanimated Open can probably also arrive while a first animated grow is still playing, for instance from start-up code in the base class. Stopping the grow there would take away the opening animation and skip OnOpenComplete, so a grow is left alone and ends normally, as it does now.

The third problem is in ShowOpenAnimation. It always sets the scale to 0.8 before it cancels the earlier tween. If a shrink has brought the box to 0.7 when the user reopens it, the box jumps to 0.8 and grows from there. With the new lines it grows from 0.7. If the shrink has only reached 0.95, it grows from 0.95 and no longer snaps inwards first. A fresh open, with no tween of ours running, still starts at 0.8.

The same method calls HoldUICameraRayCast(true) every time. A second Open during a grow therefore asks for the hold twice, while only the surviving tween reaches OnOpenComplete and asks for one release. Whether that leaves input stuck depends on whether the manager counts its holds, which still has to be checked. Pairing one request with one release is right in either case, so I skip the request when a grow already owns it. I keep the existing hold and don't release and retake it, because briefly clearing the tutorial pause could have side effects of its own.

To express all this I replace the boolean with a small phase value: none, growing or shrinking. A second boolean beside the first would also work, but it would permit a state where both are true, and every reader would have to rule that out. The phase is set only where the base class starts its own tween. A subclass that overrides ShowOpenAnimation or ShowCloseAnimation with its own effect leaves the phase at none, so the new unanimated paths don't cancel a tween they know nothing about.

For the same reason OnOpenComplete keeps releasing the pause and the hold unconditionally. Making the release depend on the phase looks tidier, but an override that takes the hold itself and relies on the base hook to drop it would then never get it back. The check sits only in the code that cuts a grow short.

The handle _openCloseTweenHandle is protected, so I leave it assigned after completion, as it is now. Clearing it would be neat, yet a subclass could be using it without a null check. The cancel guard stays the same in substance: the handle must exist and must belong to this transform. I compare with the equality operator, which also copes with a handle whose transform has gone.

Active is the remaining way a box can vanish in mid-animation. Setting it to false only deactivates the object. The tween probably keeps running on the inactive object, so a hold outlives the box, or a late OnCloseComplete blanks a box that has been switched on again in the meantime. Here I finish the animation, running the matching hook straight away. The caller has not cancelled an opening in this case, it has only hidden the box, and a subclass that prepares content in OnOpenComplete should still get its call.

That finishing step goes after SetActive(false) and inside the existing try block. The hook then sees an inactive object, which is probably what it sees today when the tween ends later. The cost is that an exception from a hook on this path is swallowed along with those from SetActive. Outside the block, touching the transform of a destroyed dialog could throw from a setter that currently stays silent, and I consider that worse. The comment above the block has to say so.

The ordinary path needs to stay put. The grow still runs to scale 1 and the shrink to 0.5, both over 0.2 seconds with the same easings and the same overridable hooks. The 0.8 alpha threshold in Close does not move. Naming the scales and the time also helps here, because 0.8 otherwise means a scale in one method and an alpha in another.

Tests should pin the hand-overs. Closing at alpha 0.5 during a grow should give one release of the hold, no OnOpenComplete afterwards and a scale of 1. Reopening unanimated during a shrink should leave the dialog visible once 0.2 seconds have passed. Reopening at scale 0.7 should not show 0.8 on the first frame, and two quick Opens should produce one hold and one release. Setting Active to false in either phase should run the matching hook exactly once, and an uninterrupted open and close should call each hook once as before.

@@ -3,8 +3,12 @@
  * open and close scale tweens through LeanTween. Open activates the object and plays a grow tween;
  * during the tween UI camera raycasts are held and the tutorial is paused until OnOpenComplete
  * releases both. Close plays a shrink tween only when animation is on and the box is mostly
- * visible, otherwise it finishes at once. Either way it ends in OnCloseComplete, which resets
- * alpha, scale and the close guard. Escape and the close button both lead to the overridable
+ * visible, otherwise it finishes at once. Unless the box is reopened first, it ends in
+ * OnCloseComplete, which resets alpha, scale and the close guard.
+ * The two tweens may interrupt each other: the later call cancels the earlier tween, goes on from
+ * the scale the box has, and the raycast hold and tutorial pause are released once per grow tween.
+ * Switching the box off through Active finishes a running tween at once.
+ * Escape and the close button both lead to the overridable
  * OnClickCloseButton.
  */
 using UnityEngine;
@@ -26,10 +30,29 @@
 		protected LTDescr _openCloseTweenHandle;
 		
 		/// <summary>
-		/// Stays true from the start of the open tween until OnOpenComplete runs, so a close that
-		/// cancels the open tween can still release the raycast hold and tutorial pause.
-		/// </summary>
-		private bool _openTweenPending;
+		/// The scale tween of this class that is running, if any. Subclasses that replace the open
+		/// or close animation with their own leave this at None.
+		/// </summary>
+		private enum ScalePhase
+		{
+			None,
+			
+			/// <summary>
+			/// The open tween runs and owns the raycast hold and tutorial pause.
+			/// </summary>
+			Growing,
+			
+			/// <summary>
+			/// The close tween runs and OnCloseComplete is still to come.
+			/// </summary>
+			Shrinking
+		}
+		
+		private const float OpenStartScale = 0.8f;
+		private const float CloseEndScale = 0.5f;
+		private const float ScaleTweenTime = 0.2f;
+		
+		private ScalePhase _scalePhase = ScalePhase.None;
 		
 		protected bool _useOpenCloseAnimation = true;
 		
@@ -73,8 +96,9 @@
 		{
 			set
 			{
-				// Changes the active state only when it differs; any exception from SetActive is
-				// swallowed.
+				// Changes the active state only when it differs. Switching off also finishes a running
+				// scale tween, so that it cannot act on the box later. Any exception from SetActive or
+				// from the completion hooks is swallowed.
 				try
 				{
 					if(this.gameObject.activeSelf == false && value == true)
@@ -84,6 +108,7 @@
 					else if(this.gameObject.activeSelf == true && value == false)
 					{
 						this.gameObject.SetActive(false);
+						FinishScaleTween();
 					}
 				}
 				catch
@@ -138,6 +163,13 @@
 				Singleton<TutorialManager>.Instance.PauseEnabledTutorial = true;
 				ShowOpenAnimation();
 			}
+			else if(_scalePhase == ScalePhase.Shrinking)
+			{
+				// Without this the earlier close would still reach OnCloseComplete and hide the
+				// reopened box. A grow tween is left alone and ends in OnOpenComplete as usual.
+				StopScaleTween();
+				this.transform.localScale = Vector3.one;
+			}
 		}
 		
 		/// <summary>
@@ -165,58 +197,128 @@
 			}
 			else
 			{
+				// A grow tween that is still running must not outlive the close: it would keep the
+				// raycast hold and call OnOpenComplete on a closed box.
+				if(_scalePhase != ScalePhase.None)
+				{
+					StopScaleTween();
+				}
+				
 				OnCloseComplete();
 			}
 		}
 		
 		protected virtual void ShowOpenAnimation()
 		{
-			// Grows from 0.8 to full scale over 0.2 s with an overshooting ease, after cancelling
-			// any earlier tween on this transform.
-			this.transform.localScale = Vector3.one * 0.8f;
-			
-			Singleton<GamePhaseManager>.Instance.HoldUICameraRayCast(true);
-			
-			if(_openCloseTweenHandle != null && _openCloseTweenHandle.trans.Equals(this.transform))
-			{
-				_openCloseTweenHandle.cancel();
-			}
-			
-			_openTweenPending = true;
-			_openCloseTweenHandle = LeanTween.scale(this.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnOpenComplete);
+			// Grows to full scale with an overshooting ease, after cancelling any earlier tween on
+			// this transform. A fresh open starts from OpenStartScale; one that interrupts a running
+			// tween starts from the scale the box has, so that the size does not jump.
+			bool interruptsTween = _scalePhase != ScalePhase.None;
+			bool alreadyHeld = _scalePhase == ScalePhase.Growing;
+			
+			CancelOpenCloseTween();
+			
+			if(!interruptsTween)
+			{
+				this.transform.localScale = Vector3.one * OpenStartScale;
+			}
+			
+			// An interrupted grow tween hands its hold over to the new one, because only one of
+			// them will reach OnOpenComplete.
+			if(!alreadyHeld)
+			{
+				Singleton<GamePhaseManager>.Instance.HoldUICameraRayCast(true);
+			}
+			
+			StartScaleTween(ScalePhase.Growing, 1.0f, LeanTweenType.easeOutBack, OnOpenComplete);
 		}
 
 		protected virtual void ShowCloseAnimation()
 		{
-			if(_openCloseTweenHandle != null && _openCloseTweenHandle.trans.Equals(this.transform))
+			StopScaleTween();
+			
+			// Shrinks from the current scale to half size; OnCloseComplete then restores the scale
+			// to 1.
+			StartScaleTween(ScalePhase.Shrinking, CloseEndScale, LeanTweenType.easeInBack, OnCloseComplete);
+		}
+		
+		/// <summary>
+		/// Starts a scale tween from the current scale and records which phase it belongs to.
+		/// </summary>
+		private void StartScaleTween(ScalePhase phase, float targetScale, LeanTweenType ease, Action onComplete)
+		{
+			_scalePhase = phase;
+			_openCloseTweenHandle = LeanTween.scale(this.gameObject, Vector3.one * targetScale, ScaleTweenTime).setEase(ease).setOnComplete(onComplete);
+		}
+		
+		/// <summary>
+		/// Cancels the tween behind the handle if it still belongs to this transform. The phase and
+		/// the raycast hold are left to the caller.
+		/// </summary>
+		private void CancelOpenCloseTween()
+		{
+			if(_openCloseTweenHandle != null && _openCloseTweenHandle.trans == this.transform)
 			{
 				_openCloseTweenHandle.cancel();
 			}
-			
-			// A cancelled open tween never reaches OnOpenComplete, so the raycast hold and
-			// tutorial pause are released here.
-			if(_openTweenPending)
-			{
-				_openTweenPending = false;
-				Singleton<TutorialManager>.Instance.PauseEnabledTutorial = false;
-				Singleton<GamePhaseManager>.Instance.HoldUICameraRayCast(false);
-			}
-			
-			// Shrinks to half size over 0.2 s; OnCloseComplete then restores the scale to 1.
-			_openCloseTweenHandle = LeanTween.scale(this.gameObject, Vector3.one * 0.5f, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(OnCloseComplete);
+		}
+		
+		/// <summary>
+		/// Abandons the running tween without calling its completion hook. A cancelled grow tween
+		/// never reaches OnOpenComplete, so what it holds is released here.
+		/// </summary>
+		private void StopScaleTween()
+		{
+			bool wasGrowing = _scalePhase == ScalePhase.Growing;
+			
+			CancelOpenCloseTween();
+			_scalePhase = ScalePhase.None;
+			
+			if(wasGrowing)
+			{
+				ReleaseOpenHold();
+			}
+		}
+		
+		/// <summary>
+		/// Brings the running tween to its end at once, including its completion hook. Does nothing
+		/// when no tween of this class is running.
+		/// </summary>
+		private void FinishScaleTween()
+		{
+			if(_scalePhase == ScalePhase.Growing)
+			{
+				CancelOpenCloseTween();
+				this.transform.localScale = Vector3.one;
+				OnOpenComplete();
+			}
+			else if(_scalePhase == ScalePhase.Shrinking)
+			{
+				CancelOpenCloseTween();
+				OnCloseComplete();
+			}
+		}
+		
+		private void ReleaseOpenHold()
+		{
+			Singleton<TutorialManager>.Instance.PauseEnabledTutorial = false;
+			
+			Singleton<GamePhaseManager>.Instance.HoldUICameraRayCast(false);
 		}
 		
 		protected virtual void OnOpenComplete()
 		{
-			_openTweenPending = false;
-			
-			Singleton<TutorialManager>.Instance.PauseEnabledTutorial = false;
-			
-			Singleton<GamePhaseManager>.Instance.HoldUICameraRayCast(false);
+			_scalePhase = ScalePhase.None;
+			
+			// Released whatever the phase was, since a subclass with its own open animation may
+			// rely on this hook for it.
+			ReleaseOpenHold();
 		}
 		
 		protected virtual void OnCloseComplete()
 		{
+			_scalePhase = ScalePhase.None;
+			
 			isClose = false;
 			
 			this.enabled = false;
